The spin edit takes a caption (Label) and a unit (Suffix), and panels set them in markup, but the control only stores them and never shows them. A row meant to read "Bandwidth [ 2.5 ] MHz" shows only the bare box. The unit is also missing from the out-of-range message, so "Value must be between 1 and 2." does not say in what unit. Both texts should appear on the same row as the box. The unit should appear in the bounds message. Rows should be able to share a fixed caption width so that stacked rows line up.

Today the constructor creates the inner SpinEdit and hands it straight to AddChild, so the editor is the control's entire content. Label and Suffix are plain auto-properties at the bottom of the class, and a summary above them says that nothing reads them. The comment above the short Min and Max names says a panel sets these names in its markup for a caption before the box and a unit after it. So markup already states the intent, and the control drops it. That gap is what I want to close.

The layout has to change from a single child to three columns: caption, editor, unit. A Grid with Auto, Star and Auto columns fits best. The editor keeps the star column, so it stretches the way it does today when it is the sole content. With the default Auto width, the caption and unit columns take space only when they hold something. I considered a horizontal StackPanel, but a StackPanel gives its children unbounded width, so the editor would stop stretching. The Grid avoids that. The constructor goes on to set FontSize and Height on the control itself. FontSize is an inherited property, so the two TextBlocks match the editor's text size with no extra wiring, and the fixed Height of 25 still applies to the whole row.

Label and Suffix have to become dependency properties. As auto-properties they cannot notify anything when markup or code assigns them, and they cannot take a binding. The registration names stay "Label" and "Suffix" and the CLR properties keep their names and string type. Existing markup attributes and code assignments therefore keep compiling and behave the same, except that the text now appears. Each property gets a change callback that sets the TextBlock's text and collapses it while the string is null or empty. A control with no caption or unit, and no Label_Width set, then has zero-width side columns and looks like the bare editor did.

I also want rows to line up. In a stack of rows, each caption in an Auto column sizes to its own text, so the boxes start at ragged positions. A Label_Width property with a default of NaN fixes this. NaN keeps the Auto column, and a finite non-negative number pins the first column to that width. I treat NaN, infinity and negative widths as Auto, because GridLength rejects negative or infinite pixel values. I also set CharacterEllipsis trimming on the caption, so a caption wider than a pinned column is cut visibly rather than clipped. If Label_Width is set and Label is empty, the column stays at that width. That is deliberate, because a row without a caption should still align its box with the rows that have one.

The unit also belongs in the validator's bounds message. The message is built from ConvertHardValueToDisplayHardString(Minimum) and ConvertHardValueToDisplayHardString(Maximum), which gives numbers in display units and nothing more. For example, take Minimum 1e6, Maximum 2e6, Scaler 1e6, the default Decimal_Places of -1 and Suffix "MHz". Today an out-of-range entry produces "Value must be between 1 and 2.". With the change it produces "Value must be between 1 MHz and 2 MHz.". A small helper returns a space plus the trimmed Suffix, or an empty string when Suffix is null or blank. Every control without a unit therefore gets exactly the message it gets today. The "Value not a recognized number." branch has no number in it, so it stays as it is.

Changing Suffix while a bounds error is showing would leave the old text on screen. The Suffix callback therefore calls SiSpinEdit.DoValidate(), the same way a change to Minimum or Maximum already revalidates, so the error content is rebuilt with the new unit. Label does not appear in any message, so its callback only updates the caption.

Disable_When_Value_Is_Null is used in practice. One LOS row turns it on, together with a Null_Text of "N/A". In that state the editor is disabled, but caption and unit TextBlocks would stay at full strength, and the row would look half-live. On_Disable_When_Value_Is_Null is where the editor's enabled state is computed. I keep that computed boolean in a local variable and use it for the editor and for the caption opacity. I do not read SiSpinEdit.IsEnabled back, because that value is coerced by the parent's IsEnabled. If I faded the captions from it, disabling the whole control would fade them, and re-enabling the parent would not bring them back until something called the method again. Tying the fade to the feature's own state avoids that.

Clicking a caption should put the cursor in the box, as a form label does. I handle MouseLeftButtonDown on the caption TextBlock, focus the editor and mark the event handled. When the editor is disabled, the click is ignored. A read-only editor can still take focus, which matches the description of IsReadOnly as selectable but not editable. I use a TextBlock rather than the Label control, because inside this class the simple name Label refers to the string property, and a TextBlock with a click handler does the job without that confusion.

There is an ordering question. On_Disable_When_Value_Is_Null and the new callbacks touch the TextBlocks, so those must exist before any property callback can run. The dependency property callbacks fire only on a change, and a change can only happen after the instance exists. The Value setter is likewise called only after construction. Creating the TextBlocks and the grid at the very top of the constructor, next to the SpinEdit, covers every path.

Everything else stays where it is. Input_Needed is an attached property on SiSpinEdit itself, and the Spin, Validate, CustomDisplayText, KeyUp, EditValueChanged and LostFocus handlers are all attached to SiSpinEdit. Moving the editor into a grid changes none of them. Values, scaling, rounding and the ValueUpdated event do not touch the layout.

Several comments become false and need fixing. The header comment should mention the caption and unit. The SiSpinEdit field summary says the editor is added as the control's content, and it now sits in the middle column. The comment in the validator gives the "appears as 1" example, which should show the suffixed form. The comment above Min and Max points at Label and Suffix as the caption and unit, and it should now say they are displayed. The "Stored only" summary disappears along with the auto-properties.

The callers listed keep working unchanged. Code that sets Decimal_Places, Increment, Minimum, Null_Text, Disable_When_Value_Is_Null or calls Bind and Unbind sees the same behaviour. Those controls set no Label or Suffix, so their layout and messages are the same as now. A control that set Label and Suffix in markup and expected them to be ignored will now show them. That is the point of the work.

A test should cover several cases. With no Label and no Suffix, both TextBlocks are collapsed and the bounds message text matches today's exactly. Setting Suffix to "MHz" with Minimum 1e6, Maximum 2e6 and Scaler 1e6 gives "Value must be between 1 MHz and 2 MHz." after validating an out-of-range entry. Setting Suffix back to null collapses the unit again. A Label_Width of 80 gives the first column a pixel width of 80, and NaN or -5 gives Auto. With Disable_When_Value_Is_Null true and Value null, both captions report an opacity of 0.5. Setting Value to 3 restores 1.0, and NaN, which counts as set, also gives 1.0.

One case deserves a check: a Suffix made only of spaces. The visible TextBlock shows the whitespace, because the collapse test is IsNullOrEmpty, which reserves a little space. The message helper uses IsNullOrWhiteSpace, so no stray space creeps into the error. I keep the display check literal so that someone who deliberately pads a unit gets what they set.

@@ -6,7 +6,9 @@
  * ValueUpdated. Spin clicks are intercepted and stepped by Increment or Resolution, and a step
  * that would leave the Minimum/Maximum bounds plays a beep instead. The validator enforces the
  * bounds and the null/NaN policy, and Input_Needed is raised while the value is empty and the
- * policy asks for input.
+ * policy asks for input. An optional caption (Label) is shown before the editor and an optional
+ * unit (Suffix) after it, on the same row; the unit also follows each bound in the validation
+ * message.
  */
 using Com.ValmeRix.Timing.WPF.DepProp;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -30,10 +32,28 @@
         public event EventHandler<DoubleValueUpdatedEventArgs> ValueUpdated;
 
         /// <summary>
-        /// The inner DevExpress editor, created and added as this control's content in the
-        /// constructor. Its EditValue is in display units, that is, native units divided by Scaler.
+        /// The inner DevExpress editor, created in the constructor and placed in the middle column
+        /// of layout_grid. Its EditValue is in display units, that is, native units divided by Scaler.
         /// </summary>
         SpinEdit SiSpinEdit;
+        /// <summary>
+        /// The control's content: three columns holding the caption, the editor and the unit. The
+        /// width of the first column follows Label_Width.
+        /// </summary>
+        Grid layout_grid;
+        /// <summary>
+        /// Shows Label before the editor. Collapsed while Label is null or empty, so a control
+        /// without a caption gives the editor the whole row.
+        /// </summary>
+        TextBlock label_text_block;
+        /// <summary>
+        /// Shows Suffix after the editor. Collapsed while Suffix is null or empty.
+        /// </summary>
+        TextBlock suffix_text_block;
+        /// <summary>The space between the editor and the caption or unit beside it.</summary>
+        const double Caption_Gap = 4;
+        /// <summary>The opacity of the caption and unit while the editor is disabled.</summary>
+        const double Disabled_Caption_Opacity = 0.5;
         static int Default_Decimal_Places;
         static string Default_Null_Text;
         /// <summary>
@@ -65,7 +85,34 @@
         public SpinEditControl()
         {
             SiSpinEdit = new SpinEdit();
-            AddChild(SiSpinEdit);
+            label_text_block = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, Caption_Gap, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed
+            };
+            suffix_text_block = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(Caption_Gap, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            layout_grid = new Grid();
+            layout_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            layout_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(label_text_block, 0);
+            Grid.SetColumn(SiSpinEdit, 1);
+            Grid.SetColumn(suffix_text_block, 2);
+            layout_grid.Children.Add(label_text_block);
+            layout_grid.Children.Add(SiSpinEdit);
+            layout_grid.Children.Add(suffix_text_block);
+            // The grid, not the editor, is the content, so the caption and unit share the row
+            // with the box. The editor keeps the star column and stretches as before.
+            AddChild(layout_grid);
+            // Clicking the caption moves focus into the editor, as a form label would.
+            label_text_block.MouseLeftButtonDown += new MouseButtonEventHandler(Label_Text_Block_MouseLeftButtonDown);
             FontSize = UIConfig.Text_Font_Size;
             Height = 25;
             SiSpinEdit.ValidateOnTextInput = true;
@@ -390,9 +437,10 @@
             if (Has_Bounds && (hadException == true || validation_input < Minimum || validation_input > Maximum))
             {
                 e.IsValid = false;
-                // The bounds in the message are converted to display units. For example, a Minimum
-                // of 1e6 with Scaler 1e6 appears as 1.
-                e.ErrorContent = "Value must be between " + ConvertHardValueToDisplayHardString(Minimum) + " and " + ConvertHardValueToDisplayHardString(Maximum) + ".";
+                // The bounds in the message are converted to display units and followed by the
+                // unit. For example, a Minimum of 1e6 with Scaler 1e6 appears as 1, or as 1 MHz
+                // when Suffix is MHz.
+                e.ErrorContent = "Value must be between " + ConvertHardValueToDisplayHardString(Minimum) + Unit_Text_For_Message() + " and " + ConvertHardValueToDisplayHardString(Maximum) + Unit_Text_For_Message() + ".";
             }
             else if (hadException == true)
             {
@@ -454,6 +502,16 @@
             }
         }
 
+        private void Label_Text_Block_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A disabled editor ignores the click. A read-only one still takes focus, so its
+            // value can be selected.
+            if (SiSpinEdit.IsEnabled == false)
+                return;
+            SiSpinEdit.Focus();
+            e.Handled = true;
+        }
+
         private void Bound_Member_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change notification that arrives while this control is pushing its own value is
@@ -583,6 +641,18 @@
         }
 
         /// <summary>
+        /// The unit as it follows a number in a message: a space and the trimmed Suffix, or
+        /// nothing when Suffix is null or blank, so messages without a unit read as before.
+        /// </summary>
+        private string Unit_Text_For_Message()
+        {
+            string suffix = Suffix;
+            if (string.IsNullOrWhiteSpace(suffix))
+                return string.Empty;
+            return " " + suffix.Trim();
+        }
+
+        /// <summary>
         /// Any exception from the wrapper, including the case where no wrapper is bound, is
         /// swallowed and leaves Value null. The input-needed flag is then refreshed.
         /// </summary>
@@ -627,7 +697,14 @@
         {
             // The editor stays enabled unless the feature is on and Value is null. A NaN value
             // counts as set and leaves it enabled.
-            this.SiSpinEdit.IsEnabled = this.Disable_When_Value_Is_Null == false || this.Value != null ;
+            bool editor_enabled = this.Disable_When_Value_Is_Null == false || this.Value != null;
+            this.SiSpinEdit.IsEnabled = editor_enabled;
+            // The caption and unit fade with the editor so the whole row reads as unavailable.
+            // This follows the computed state rather than the editor's IsEnabled, which also
+            // reflects the parent and would leave the captions faded after the parent re-enables.
+            double caption_opacity = editor_enabled ? 1.0 : Disabled_Caption_Opacity;
+            label_text_block.Opacity = caption_opacity;
+            suffix_text_block.Opacity = caption_opacity;
         }
 
         /// <summary>Used in conjunction with Increment, might alter results.</summary>
@@ -755,14 +832,99 @@
             }
         }
 
-        // The names the Si538x MCU loop panel sets in its markup: the bounds (Minimum, Maximum), and a
-        // caption before the box and a unit after it.
+        // Short names that panels set in their markup for the bounds (Minimum, Maximum). The
+        // caption before the box and the unit after it are Label and Suffix below, and both are
+        // displayed.
         public double Min { get { return Minimum; } set { Minimum = value; } }
         public double Max { get { return Maximum; } set { Maximum = value; } }
-        /// <summary>
-        /// Stored only; nothing in this control reads Label or Suffix.
-        /// </summary>
-        public string Label { get; set; }
-        public string Suffix { get; set; }
+
+        /// <summary>
+        /// Shown before the editor in the first column. Null or empty collapses the caption.
+        /// </summary>
+        public static DependencyProperty Label_Property = DependencyProperty.Register("Label", typeof(string), typeof(SpinEditControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+            (DependencyObject bindable, DependencyPropertyChangedEventArgs e) => { ((SpinEditControl)bindable).On_Label_Changed(e); }));
+        [Category("ValmeRix"), Description("Caption shown before the box. Leave empty for none.")]
+        public string Label
+        {
+            get
+            {
+                return (string)GetValue(Label_Property);
+            }
+            set
+            {
+                SetValue(Label_Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Shown after the editor in the last column, and appended to each bound in the
+        /// validation message. Null or empty collapses the unit.
+        /// </summary>
+        public static DependencyProperty Suffix_Property = DependencyProperty.Register("Suffix", typeof(string), typeof(SpinEditControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+            (DependencyObject bindable, DependencyPropertyChangedEventArgs e) => { ((SpinEditControl)bindable).On_Suffix_Changed(e); }));
+        [Category("ValmeRix"), Description("Unit shown after the box, such as MHz. Also follows the bounds in the validation message.")]
+        public string Suffix
+        {
+            get
+            {
+                return (string)GetValue(Suffix_Property);
+            }
+            set
+            {
+                SetValue(Suffix_Property, value);
+            }
+        }
+
+        /// <summary>
+        /// The default NaN sizes the caption column to the caption. A finite, non-negative width
+        /// pins it, so stacked rows line up their boxes; the width is kept even while Label is
+        /// empty. Negative or infinite widths fall back to sizing to the caption.
+        /// </summary>
+        public static DependencyProperty Label_Width_Property = DependencyProperty.Register("Label_Width", typeof(double), typeof(SpinEditControl), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.None,
+            (DependencyObject bindable, DependencyPropertyChangedEventArgs e) => { ((SpinEditControl)bindable).On_Label_Width_Changed(e); }));
+        [Category("ValmeRix"), Description("Width of the caption column, so captions of stacked rows line up. NaN sizes it to the caption.")]
+        public double Label_Width
+        {
+            get
+            {
+                return (double)GetValue(Label_Width_Property);
+            }
+            set
+            {
+                SetValue(Label_Width_Property, value);
+            }
+        }
+
+        protected void On_Label_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            Apply_Caption(label_text_block, Label);
+        }
+
+        protected void On_Suffix_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            Apply_Caption(suffix_text_block, Suffix);
+            // The bounds message carries the unit, so an error already on screen is rebuilt.
+            SiSpinEdit.DoValidate();
+        }
+
+        protected void On_Label_Width_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            Apply_Label_Width();
+        }
+
+        private static void Apply_Caption(TextBlock text_block, string text)
+        {
+            text_block.Text = text ?? string.Empty;
+            text_block.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void Apply_Label_Width()
+        {
+            double width = Label_Width;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                layout_grid.ColumnDefinitions[0].Width = GridLength.Auto;
+            else
+                layout_grid.ColumnDefinitions[0].Width = new GridLength(width);
+        }
     }
 }
